The cross-fade between the keyboard and pad overlays in the controls mapper decides it has finished when either overlay's alpha reads exactly 0. The overlay being faded in starts at exactly 0, so that test can pass before the fade has properly begun. The fade is then killed and restarted over the next frames with a fresh duration, the icons included. A device switch made during a fade is also held back until the old fade ends. The fade should run once to completion, and a switch mid-fade should be followed straight away.

Each frame, `HandleDarkOverlays` first checks `_lerping`. While it is set, the method only looks at whether `KeyboardDarkOverlay.color.a == 0 || ControllerDarkOverlay.color.a == 0`. If so it clears the flag, and either way it returns. When the flag is clear, it starts a fade only if the overlay that should be hidden for the current mode still has alpha above 0. Starting a fade kills the tweens on all four images, starts four `DOFade` tweens, and sets `_lerping`.

The weakness is the "either overlay" test. When a fade starts, one overlay is heading for 0 and the other is heading away from 0. Take a switch from keyboard to pad. Beforehand `KeyboardDarkOverlay` sits at 0 and `ControllerDarkOverlay` at 0.5. The else branch fades the keyboard overlay to 0.5 and the controller overlay to 0. On the next frame the keyboard overlay can still read exactly 0, because its tween may not have advanced yet. Whether it has depends on when the tween engine updates relative to this script. So the completion test matches on the overlay being faded in, and `_lerping` is cleared almost at once.

On the frame after that, the mode is still pad and `ControllerDarkOverlay.color.a` is something like 0.45, still above 0. The else branch fires again. It kills everything and starts a new 0.25-second fade from 0.45, plus new 0.2-second icon fades from wherever the icons had reached. The fade gets stretched and its easing restarts part-way. The comment claims this "runs once per switch", and in this case that is not true.

There is a second, smaller problem. Because `_lerping` blocks everything until an overlay reads 0, a switch back during a fade is ignored until the old fade finishes. Say a pad fade starts and keyboard input arrives 0.1 seconds later. The keyboard overlay is now above 0, so the flag stays set until the controller overlay reaches 0. The panel finishes dimming the keyboard side and only then fades back. The user sees the wrong side dimmed for up to a quarter of a second.

The sound fix is to stop inferring completion from alpha values and ask the tween itself. I will group the four `DOFade` tweens into one DOTween `Sequence` built with `DOTween.Sequence()` and `Join`. The sequence lasts as long as its longest member, 0.25 seconds. With the default auto-kill, it stops being active once it completes. `IsActive()` on the stored sequence then tells exactly whether a fade is still running, whatever the alphas read on any given frame. I will also record which mode the running fade is heading for. A running fade toward the current mode is then left alone, and one toward the other mode is replaced at once from the current alphas.

I considered keeping the alpha test and only requiring the overlay that is fading out to reach 0. That is close, but it still cannot tell a finished fade from an overlay that happened to read 0 for another reason. It also keeps the reversal delay, because the gate would still block a mode change. I also considered tracking the target mode alone and dropping the alpha checks entirely. But the options manager holds a reference to the keyboard overlay and may set its alpha itself. When no fade is running, the existing checks that the overlay to hide is above 0 stay as the trigger, so overlays changed from outside are still brought back in line as they are today.

The new shape is as follows. If a fade is active and heading for the current `MappingKeyboard`, return. If a fade is active and heading the other way, start a new fade toward the current mode. With no fade active, the two branches keep their `color.a > 0` tests and start a fade toward keyboard or pad. The fade setup moves into one private method that both branches share, so the two mirrored blocks of kill-and-fade calls become one place with the target alphas chosen by direction. The values stay as they are: the PC icon goes to 0.75 or 0, the pad icon to 0 or 0.75, over 0.2 seconds, and the overlays go to 0 and 0.5 over 0.25 seconds.

That method first kills the previous sequence if it is still active. It keeps the `DOKill` calls on the four images, in case other code tweens them. The sequence is killed before the per-image kills, because tweens nested inside a sequence probably are not reachable through `DOKill` on their targets. It then records the direction and stores the new sequence. Calling `Kill` on a sequence that has already completed is avoided by checking `IsActive()` first.

The `_lerping` field goes away and two private fields replace it: the running sequence and the direction it is heading. Nothing outside the class reads the old field, so callers are unaffected. `OnDestroy` also kills the running sequence, so a fade the component owns does not outlive it against images being torn down. `Update` keeps its order: `CheckKeyboard` runs before the overlay step, which reads `MappingKeyboard`. `PollingForKeyOrButton` still freezes the decision logic, and a fade already running simply finishes, as it does today.

Replaying the first example under the new code: the keyboard-to-pad fade starts with the sequence active and heading for pad. On following frames the mode is still pad, so the method returns, whatever the keyboard overlay reads. After 0.25 seconds the sequence completes and stops being active. `ControllerDarkOverlay.color.a` is then 0, so nothing more happens, and the fade runs once. In the reversal example, keyboard input at 0.1 seconds finds an active fade heading the other way. A keyboard fade starts immediately from the current alphas, and the keyboard overlay eases back toward 0 without waiting.

For edge cases: when the panel is hidden mid-fade, `Update` returns early and the sequence keeps running to its end, the same as the loose tweens did before. On the first frame with no sequence yet, the alpha checks behave exactly as before. Rapid back-and-forth input replaces the fade each time the mode flips, but never restarts a fade toward a mode it is already heading for.

A test should pin down three things. After a device switch, the fade is started once and not again while it is active, even if the overlay being faded in reads 0 on the next frame. A mode flip during an active fade starts the opposite fade at once. Once a fade has completed and the hidden overlay sits at 0, later frames in the same mode start nothing.

@@ -71,7 +71,15 @@
         /// is pending.
         /// </summary>
         private bool _hasPendingChanges;
-        private bool _lerping;
+        /// <summary>
+        /// The running overlay and icon cross-fade. It stops being active once it completes or is
+        /// killed, which is what tells Update a fade is still under way.
+        /// </summary>
+        private Sequence _overlayFade;
+        /// <summary>
+        /// Mode the running cross-fade is heading for. Only read while _overlayFade is active.
+        /// </summary>
+        private bool _fadingToKeyboard;
 
         private void Awake()
         {
@@ -91,6 +99,7 @@
         private void OnDestroy()
         {
             EventDispatcher.RemapBlockInputEvent -= InputLockState;
+            KillOverlayFade();
         }
 
         /// <summary>
@@ -126,50 +135,62 @@
 
         private void HandleDarkOverlays()
         {
-            // A running cross-fade counts as finished once either overlay's alpha reads exactly 0.
-            // Until then no new fade is started.
-            if (_lerping)
-            {
-                if (KeyboardDarkOverlay.color.a == 0 || ControllerDarkOverlay.color.a == 0)
-                {
-                    _lerping = false;
+            // A running cross-fade heading for the current mode is left to finish. One heading for
+            // the other mode is replaced straight away, from wherever the alphas have reached.
+            if (_overlayFade != null && _overlayFade.IsActive())
+            {
+                if (_fadingToKeyboard != MappingKeyboard)
+                {
+                    StartOverlayFade(MappingKeyboard);
                 }
                 return;
             }
 
             if (MappingKeyboard)
             {
-                // This fires only while the keyboard overlay is still visible, so it runs once per
-                // switch. Tweens on all four images are killed first so a half-finished opposite
-                // fade cannot run against this one.
+                // With no fade running, this fires only while the keyboard overlay is still
+                // visible, so overlays already matching the mode are left alone.
                 if (KeyboardDarkOverlay.color.a > 0)
                 {
-                    PCIcon.DOKill();
-                    PadIcon.DOKill();
-                    KeyboardDarkOverlay.DOKill();
-                    ControllerDarkOverlay.DOKill();
-                    PCIcon.DOFade(0.75f, 0.2f);
-                    PadIcon.DOFade(0, 0.2f);
-                    KeyboardDarkOverlay.DOFade(0, 0.25f);
-                    ControllerDarkOverlay.DOFade(0.5f, 0.25f);
-                    _lerping = true;
+                    StartOverlayFade(true);
                 }
             }
             else
             {
                 if (ControllerDarkOverlay.color.a > 0)
                 {
-                    PCIcon.DOKill();
-                    PadIcon.DOKill();
-                    KeyboardDarkOverlay.DOKill();
-                    ControllerDarkOverlay.DOKill();
-                    KeyboardDarkOverlay.DOFade(0.5f, 0.25f);
-                    ControllerDarkOverlay.DOFade(0, 0.25f);
-                    PadIcon.DOFade(0.75f, 0.2f);
-                    PCIcon.DOFade(0f, 0.2f);
-                    _lerping = true;
-                }
-            }
+                    StartOverlayFade(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the cross-fade toward keyboard or pad as one sequence, so its end is known from
+        /// the tween itself rather than from overlay alphas. The previous fade and any loose tweens
+        /// on the four images are killed first so nothing runs against it.
+        /// </summary>
+        private void StartOverlayFade(bool toKeyboard)
+        {
+            KillOverlayFade();
+            PCIcon.DOKill();
+            PadIcon.DOKill();
+            KeyboardDarkOverlay.DOKill();
+            ControllerDarkOverlay.DOKill();
+            _fadingToKeyboard = toKeyboard;
+            _overlayFade = DOTween.Sequence()
+                .Join(PCIcon.DOFade(toKeyboard ? 0.75f : 0f, 0.2f))
+                .Join(PadIcon.DOFade(toKeyboard ? 0f : 0.75f, 0.2f))
+                .Join(KeyboardDarkOverlay.DOFade(toKeyboard ? 0f : 0.5f, 0.25f))
+                .Join(ControllerDarkOverlay.DOFade(toKeyboard ? 0.5f : 0f, 0.25f));
+        }
+
+        private void KillOverlayFade()
+        {
+            if (_overlayFade != null && _overlayFade.IsActive())
+            {
+                _overlayFade.Kill();
+            }
+            _overlayFade = null;
         }
 
         private void UpdatePadIconRealtime()
